When a package returned by the marketplace details lookup has no consumption details, or has an empty entry among them, the whole request fails with a bare runtime message that does not say which package is at fault. Only the first problem surfaces, so several broken packages have to be found one at a time. The request should still be refused with BadRequest, but with one error per problem, reported against the consumption details and identifying the package and, for an empty entry, its position. Lookups whose packages are all complete must return exactly what they do today.

The projection turns each package from the repository into a MarketplacePackageDetailsResponse, and for every package it calls Select directly on cur.ConsumptionDetails. If that collection is null, Select throws. If the collection exists but holds a null entry, the throw comes a little later, when the inner initializer reads curConsumptionDetails.ConsumptionDetailsKey. Either way the exception leaves the projection and lands in the catch block, which answers BadRequest with ex.Message.

That message is the real trouble. It describes a failed LINQ call or a dereference, not a marketplace package. The projection knows at that moment which package it is working on, including its Name, AppName and Region, and all of that is lost once the exception unwinds. Because the first throw ends the projection, any later package with the same defect is never examined either, so whoever repairs the data learns about one record per request.

Take a lookup that returns two packages named Storage for app Files, the first complete in region US and the second in region EU with null ConsumptionDetails. Today the caller gets BadRequest with something like "Value cannot be null. (Parameter 'source')". With the new behaviour the caller gets BadRequest with a single ErrorSpecification whose PropertyName is ConsumptionDetails and whose message is "Package 2 (name 'Storage', app 'Files', region 'EU') has no consumption details."

Now suppose the EU package does have a collection, but its second entry is null. Today this yields the usual "Object reference not set to an instance of an object." text, which points nowhere. The new answer is "Package 2 (name 'Storage', app 'Files', region 'EU') has an empty entry at position 2 of its consumption details." If the US package were also missing its details, both errors would come back together, in the order the packages were returned.

I keep refusing the request rather than returning the healthy packages and leaving out the broken ones. Dropping a package quietly would make an incomplete answer look complete, and replacing missing details with an empty array in a successful response would suggest that the package has no consumption lines at all. Nothing in the projection supports either reading. BadRequest therefore stays the outcome for these cases; what changes for the caller is the content of the errors, which now carry a property name and a useful message instead of the raw exception text.

Wrapping each package in its own try and catch is the other obvious route. It would collect several failures, but each would still carry the runtime's wording, and I would be using exceptions to discover a condition that is easy to test for. It could also attribute an unrelated fault to a package's data. Explicit checks for the two known shapes give clear messages, and anything unexpected still reaches the existing catch block and is reported through ex.Message as before.

The checks go into a private helper, MapConsumptionDetails, which walks the collection, records problems in a shared list and returns the mapped array. I make it generic over the source element so that it takes whatever element type the repository's packages carry, with the type inferred from the call, and I pass the field-by-field mapping in as a delegate. That keeps the list of copied fields inside the projection, next to the package fields, where someone adding a field would look for it. The null comparison is valid for an unconstrained type parameter, and it is simply never true if the entries happen to be a non-nullable value type.

The package label uses the indexed overload of Select and counts from one. The position alone would be a weak identifier, since the caller does not receive the array when the request fails, so I add the name, app and region. The name is probably shared by many of the results, given that the lookup filters on it, which is why it does not stand alone. The error list must be inspected only after the outer ToArray has run, because Select is lazy and the list is empty until the sequence is consumed. Placing the check right after that statement guarantees this.

A few neighbouring cases stay as they are. An empty but present ConsumptionDetails collection is not an error and still maps to an empty array. A complete package has the same fields copied in the same order, so the OK response is unchanged. A package that is itself null still fails on its first property read and goes through the general catch, because there is no name or region to report for it. The comment above the projection and the summary at the top both describe the failure path, so both need to match the new behaviour.

Tests should pin down the mixed case first: one complete package, one without details and one with a null second entry, expecting BadRequest, exactly two errors, ConsumptionDetails as the property name on both, and messages that name packages 2 and 3 with entry position 2 for the latter. Alongside that, a fully populated result should still give OK with every field copied, and a package with an empty collection should give OK with an empty array. Together these separate missing details from merely empty ones, which is the distinction most likely to be blurred by a later simplification.

@@ -4,7 +4,8 @@
  * returned package and its consumption details into response DTOs. Every outcome is wrapped by the
  * MarketplaceCustomResponse builder with an HTTP status code. Success gives OK with the projected
  * array. Failure gives BadRequest with per-property validation errors, a fixed message when the
- * repository returns null, or the exception message when anything inside the try block throws.
+ * repository returns null, one error for each missing or empty consumption detail found in the
+ * returned packages, or the exception message when anything inside the try block throws.
  */
 using FluentValidation.Results;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,7 @@
 using Dalsalix.Blocks.Business.Signature.Services.Validator.Marketplace;
 using DalsalixBlocks.Genesis.Framework.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -59,25 +61,36 @@
                 {
                     return MarketplaceCustomResponse.Build().WithError("Action has not been performed!").WithStatusCode(HttpStatusCode.BadRequest);
                 }
-                // The projection copies only selected fields. Select runs on each package's
-                // ConsumptionDetails, so a package whose ConsumptionDetails is null throws, and
-                // the catch block reports it as BadRequest.
-                var response = result.Select(cur => new MarketplacePackageDetailsResponse
+                // The projection copies only selected fields. Packages with missing or empty
+                // consumption details do not stop it; each problem is collected here, so that one
+                // response can report all of them.
+                var consumptionDetailsErrors = new List<ErrorSpecification>();
+                var response = result.Select((cur, index) => new MarketplacePackageDetailsResponse
                 {
                     Region = cur.Region,
                     AppName = cur.AppName,
                     MainFeatureId = cur.MainFeatureId,
                     FeatureId = cur.FeatureId,
                     Name = cur.Name,
-                    ConsumptionDetails = cur.ConsumptionDetails.Select(curConsumptionDetails => new PackageDetailsConsumptionDetails
+                    ConsumptionDetails = MapConsumptionDetails(
+                        cur.ConsumptionDetails,
+                        $"Package {index + 1} (name '{cur.Name}', app '{cur.AppName}', region '{cur.Region}')",
+                        consumptionDetailsErrors,
+                        curConsumptionDetails => new PackageDetailsConsumptionDetails
                     {
                         ConsumptionDetailsKey = curConsumptionDetails.ConsumptionDetailsKey,
                         Quantity = curConsumptionDetails.Quantity,
                         QuantityDescriptionKey = curConsumptionDetails.QuantityDescriptionKey,
                         Price = curConsumptionDetails.Price,
                         TaxInPercentage = curConsumptionDetails.TaxInPercentage
-                    }).ToArray()
+                    })
                 }).ToArray();
+                // The list is filled while ToArray runs the projection, so it is complete only
+                // from this point on.
+                if (consumptionDetailsErrors.Count > 0)
+                {
+                    return MarketplaceCustomResponse.Build().WithErrors(consumptionDetailsErrors.ToArray()).WithStatusCode(HttpStatusCode.BadRequest);
+                }
                 return MarketplaceCustomResponse.Build().WithStatusCode(HttpStatusCode.OK).WithResult(response);
 
             }
@@ -88,5 +101,35 @@
                 return MarketplaceCustomResponse.Build().WithError(ex.Message).WithStatusCode(HttpStatusCode.BadRequest);
             }
         }
+
+        // Maps the consumption details of one package. A missing collection or an empty entry is
+        // added to errors under the given package label instead of throwing.
+        private static PackageDetailsConsumptionDetails[] MapConsumptionDetails<TSource>(IEnumerable<TSource> details, string packageLabel, List<ErrorSpecification> errors, Func<TSource, PackageDetailsConsumptionDetails> map)
+        {
+            if (details == null)
+            {
+                errors.Add(CreateConsumptionDetailsError($"{packageLabel} has no consumption details."));
+                return Array.Empty<PackageDetailsConsumptionDetails>();
+            }
+
+            var mapped = new List<PackageDetailsConsumptionDetails>();
+            var position = 0;
+            foreach (var detail in details)
+            {
+                position++;
+                if (detail == null)
+                {
+                    errors.Add(CreateConsumptionDetailsError($"{packageLabel} has an empty entry at position {position} of its consumption details."));
+                    continue;
+                }
+                mapped.Add(map(detail));
+            }
+            return mapped.ToArray();
+        }
+
+        private static ErrorSpecification CreateConsumptionDetailsError(string message)
+        {
+            return new ErrorSpecification { PropertyName = nameof(MarketplacePackageDetailsResponse.ConsumptionDetails), ErrorMessage = message };
+        }
     }
 }
